The material research screen stacks all six controls in one evenly spaced column. The composite scanner power slider gets the same 30-unit height as a toggle, which is cramped for something you drag. The deep tissue scanner toggle sits at the very bottom, below both composer toggles and far from the other scanner control.

Please lay the screen out by tool: nanobot controls first, then both scanner controls, then both composers, with clearly wider space between groups and a slider twice as tall. Keep the column's left edge and width, keep everything on the 512 by 512 panel, and have refresh and input follow the new order.

The layout today is six calls to ContainmentSysParameter_CreateUI, each with its own literal Rect. All of them use x 52, width 400 and height 30, and the y values go from -70 to -370 in steps of 60. The comment above them already concedes the awkward part: the slider shares the toggle size, so it gets only 30 units of height.

There are two separate problems in that. The first is size: CompositeScanner_Power is the one control here with a continuous value, and it has no more room than an on/off toggle. The second is order. The slider is the third row and DeepTissueScanner_Enabled is the sixth, with the fullerene and biomaterial composers between them, so the two scanner settings are split by unrelated controls. Because the pitch is the same everywhere, nothing on the screen hints that some rows belong together.

Changing only the slider's Rect is the obvious small fix, but it does not work on its own. The slider starts at -190 and the next row at -250, so a height of 60 would make the slider touch the fullerene toggle. Every row below has to move, and with literals that means recomputing each y by hand. I would rather keep one running top position and let each row take its height from it, so that a later change to a height or a gap carries down the column by itself.

So I introduce a small helper, TakeRow, which returns the Rect for the next row and moves the position down by the row's height plus the row gap. A second one, EndGroup, widens the gap just left behind to the group gap. The position is a local variable in SetupUI, passed by ref, not a field. That way each run of the layout starts from the same top, and no leftover state can shift the rows if setup happens more than once.

The numbers need to fit the panel. I keep the 30-unit gap between rows of the same group, because that is the clearance the present column has and the controls may well draw a caption near their rectangle. Between groups I use 50, which is visibly more than 30. Toggles and choices stay 30 high and the slider becomes 60. With those values the last row starts at -440 and ends at -470, which leaves 42 units of a 512-unit panel below it.

Working two rows through shows the effect. CompositeScanner_Power has Rect(52, -190, 400, 30) at present and covers -190 to -220. In the new layout the two nanobot rows take -70 and -130, the position moves to -190, EndGroup lowers it by 20 more, and the slider gets Rect(52, -210, 400, 60), covering -210 to -270. DeepTissueScanner_Enabled is at -370 today; after the slider the position is -210 - 60 - 30, so it lands at -300, directly under the other scanner control.

The composers follow. Fullerene_Composer_Enabled goes from -250 to -380 and BioMaterial_Composer_Enabled from -310 to -440. The two nanobot rows keep exactly the rectangles they have now. Players who know the screen will therefore find the slider and all three toggles in new places, which is the point of the request, but the parameters behind them are looked up as before and their values are not touched.

The refresh calls and the input calls also list the controls in the old order, with the deep tissue scanner last. I move it up to follow the slider in both lists so that all three sequences read alike. I do not expect this to change behaviour: the new rectangles do not overlap, so a pointer position should belong to at most one control, and each control is still called once with the same arguments. That assumes ContainmentSysParameter_UIInput tests against the widgets that ContainmentSysParameter_CreateUI builds, which is probably so.

I considered putting the two composer toggles side by side to save vertical space. That would halve their width, and I have no basis for assuming their text fits in less than 400 units. I also considered collecting the controls in an array and looping over it for layout, refresh and input. The fields have three different parameter types, and the shared methods may be overloaded on them, so a loop over a common type could pick the wrong overload. Plain calls on the typed fields avoid that risk.

A test should pin down the six rectangles: tops at -70, -130, -210, -300, -380 and -440 in layout order, height 60 for the slider and 30 for the rest, x 52 and width 400 throughout. It should also assert that no two rectangles overlap and that the lowest edge, -470, stays above -512. In the running game two things still have to be checked by eye: that the slider makes sensible use of the extra height, and that the shared panel refresh draws nothing in the strip between -400 and -470 that the column now occupies.

@@ -1,7 +1,8 @@
 /*
  * Builds the material-research controls of a containment system: SetupUI fetches two
  * multiple-choice controls, a slider and three toggles by parameter name and places them in one
- * column on a 512 by 512 panel. Update refreshes the panel for the MAT_RESEARCH category and then
+ * column on a 512 by 512 panel, grouped into nanobots, scanners and composers with a wider gap
+ * between groups. Update refreshes the panel for the MAT_RESEARCH category and then
  * each control. DoInput maps the mouse location to panel coordinates and hands it to all six
  * controls.
  */
@@ -27,15 +28,36 @@
 		this.Fullerene_Composer_Enabled = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.FULLERENE_COMPOSER) as ContainmentSystemParameter_Toggle);
 		this.BioMaterial_Composer_Enabled = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.BIOMAT_COMPOSER) as ContainmentSystemParameter_Toggle);
 		this.DeepTissueScanner_Enabled = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.DEEP_TISSUE_SCANNER) as ContainmentSystemParameter_Toggle);
-		// Unlike the other containment screens, all six controls share one column (x 52, width
-		// 400, height 30), stepping 60 down from y -70 to -370. That includes the slider, which
-		// therefore gets only 30 units of height.
-		this.ContainmentSysParameter_CreateUI(this.NanoBot_Sensitivity, new Rect(52f, -70f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.NanoBot_Mode, new Rect(52f, -130f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.CompositeScanner_Power, new Rect(52f, -190f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.Fullerene_Composer_Enabled, new Rect(52f, -250f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.BioMaterial_Composer_Enabled, new Rect(52f, -310f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.DeepTissueScanner_Enabled, new Rect(52f, -370f, 400f, 30f), this.MyPanel);
+		// All six controls share one column, grouped by tool. The last row ends at y -470, which
+		// leaves 42 units of the panel below it.
+		float rowTop = FirstRowTop;
+		// Nanobots.
+		this.ContainmentSysParameter_CreateUI(this.NanoBot_Sensitivity, TakeRow(ref rowTop, RowHeight), this.MyPanel);
+		this.ContainmentSysParameter_CreateUI(this.NanoBot_Mode, TakeRow(ref rowTop, RowHeight), this.MyPanel);
+		EndGroup(ref rowTop);
+		// Scanners.
+		this.ContainmentSysParameter_CreateUI(this.CompositeScanner_Power, TakeRow(ref rowTop, SliderHeight), this.MyPanel);
+		this.ContainmentSysParameter_CreateUI(this.DeepTissueScanner_Enabled, TakeRow(ref rowTop, RowHeight), this.MyPanel);
+		EndGroup(ref rowTop);
+		// Composers.
+		this.ContainmentSysParameter_CreateUI(this.Fullerene_Composer_Enabled, TakeRow(ref rowTop, RowHeight), this.MyPanel);
+		this.ContainmentSysParameter_CreateUI(this.BioMaterial_Composer_Enabled, TakeRow(ref rowTop, RowHeight), this.MyPanel);
+	}
+
+	/// <summary>
+	/// Returns the rectangle of the next row and moves rowTop down past it and the row gap.
+	/// </summary>
+	private static Rect TakeRow(ref float rowTop, float height)
+	{
+		Rect row = new Rect(ColumnLeft, rowTop, ColumnWidth, height);
+		rowTop -= height + RowGap;
+		return row;
+	}
+
+	private static void EndGroup(ref float rowTop)
+	{
+		// TakeRow has already left RowGap below the last row, so only the difference is added.
+		rowTop -= GroupGap - RowGap;
 	}
 
 	public override bool UIIsSetup()
@@ -53,9 +75,9 @@
 		this.ContainmentSysParameter_UIUpdate(this.NanoBot_Sensitivity);
 		this.ContainmentSysParameter_UIUpdate(this.NanoBot_Mode);
 		this.ContainmentSysParameter_UIUpdate(this.CompositeScanner_Power);
+		this.ContainmentSysParameter_UIUpdate(this.DeepTissueScanner_Enabled);
 		this.ContainmentSysParameter_UIUpdate(this.Fullerene_Composer_Enabled);
 		this.ContainmentSysParameter_UIUpdate(this.BioMaterial_Composer_Enabled);
-		this.ContainmentSysParameter_UIUpdate(this.DeepTissueScanner_Enabled);
 	}
 
 	public override void DoInput(Vector2 inMouseLoc, bool inCapturingMouse, PLUIScreen targetScreen)
@@ -67,15 +89,30 @@
 		this.ContainmentSysParameter_UIInput(this.NanoBot_Sensitivity, inCapturingMouse, vector, targetScreen);
 		this.ContainmentSysParameter_UIInput(this.NanoBot_Mode, inCapturingMouse, vector, targetScreen);
 		this.ContainmentSysParameter_UIInput(this.CompositeScanner_Power, inCapturingMouse, vector, targetScreen);
+		this.ContainmentSysParameter_UIInput(this.DeepTissueScanner_Enabled, inCapturingMouse, vector, targetScreen);
 		this.ContainmentSysParameter_UIInput(this.Fullerene_Composer_Enabled, inCapturingMouse, vector, targetScreen);
 		this.ContainmentSysParameter_UIInput(this.BioMaterial_Composer_Enabled, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.DeepTissueScanner_Enabled, inCapturingMouse, vector, targetScreen);
 	}
 
 	/// <summary>
 	/// Read by SetupUI for the lookups and by Update, so it must be assigned before setup.
 	/// </summary>
 	public PLContainmentSystem ContainmentSystem;
+
+	// Layout of the control column, in panel units; y runs downwards from 0 at the top.
+	private const float ColumnLeft = 52f;
+
+	private const float ColumnWidth = 400f;
+
+	private const float FirstRowTop = -70f;
+
+	private const float RowHeight = 30f;
+
+	private const float SliderHeight = 60f;
+
+	private const float RowGap = 30f;
+
+	private const float GroupGap = 50f;
 
 	private UISprite MyPanel;
 
